Anyone displaying the mock workholder is not told when grippers, mask or vacuum are clamped or released, so a view shows stale states until something else changes. Every clamp, vacuum and release call should notify the ValueChanged handlers, with a full release notifying just once.

The three clamp methods assign their flag and return, and UnclampLeadframeFromWorkholder clears all three flags the same way. The comment above them says outright that they raise neither ValueChanged nor LeadframeDetectedChanged. So a handler that redraws the workholder has no cue to read GrippersClamped, MaskClamped or IsVacuumOn again. The main container registers this class as a single instance, so the code that clamps and the code that displays the state probably share one object, and the missing notification matters there.

I let each method call the existing OnValueChanged after storing its flag. A separate event for clamping would need another subscription, while the present handlers already receive the workholder as sender and can read any property from it. LeadframeDetectedChanged stays out of this: clamping does not alter whether a strip is detected, and setting it would wake a thread waiting on the sensor for no reason.

With everything released, ClampMask(true) today leaves MaskClamped true and runs no handler; afterwards it leaves the same value and runs each handler once. With all three flags true, UnclampLeadframeFromWorkholder today sets them to false silently. Afterwards it raises one event, and only once the third flag is cleared, so no handler run by that call sees the grippers open while the mask still reads as clamped. Calling the single clamp methods from there would give three events with half-released states in between.

I raise the event on every call, even if the flag already has the requested value. These are discrete commands, a redundant refresh should be cheap, and the methods stay plain. The cost is that a handler which itself calls a clamp method would re-enter without end, so existing subscribers still have to be checked for that. The cancellation token remains unused. A test should count one event per clamp call, check that the flag is already updated inside the handler, expect exactly one event for the full release, and confirm that LeadframeDetectedChanged is not set. Both comments describing the silent behaviour need to follow.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The workholder in memory. A loaded strip spans from its right edge back by its length; the
-    /// leadframe sensor sees it while it is loaded. Grippers, mask and vacuum only keep their state.
+    /// leadframe sensor sees it while it is loaded. Grippers, mask and vacuum keep their state and
+    /// report it through ValueChanged, but do not act on the strip.
     /// </summary>
     [PartNotDiscoverable]
     public class MockLeadframeWorkholderServiceUi : IMockLeadframeWorkholderServiceUi
@@ -97,20 +98,33 @@
         }
 
         /// <summary>
-        /// Clamp and vacuum calls only store the flag. They raise neither ValueChanged nor
-        /// LeadframeDetectedChanged, and the cancellation token is not used.
+        /// Clamp and vacuum calls store the flag and raise ValueChanged once per call. They do not
+        /// set LeadframeDetectedChanged, and the cancellation token is not used.
         /// </summary>
-        public void ClampGrippers(bool clamp, CancellationToken cancellationToken = default(CancellationToken)) => GrippersClamped = clamp;
+        public void ClampGrippers(bool clamp, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            GrippersClamped = clamp;
+            OnValueChanged();
+        }
 
-        public void ClampMask(bool clamp, CancellationToken cancellationToken = default(CancellationToken)) => MaskClamped = clamp;
+        public void ClampMask(bool clamp, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            MaskClamped = clamp;
+            OnValueChanged();
+        }
 
-        public void ClampLeadframeWithVacuum(bool clamp, CancellationToken cancellationToken = default(CancellationToken)) => IsVacuumOn = clamp;
+        public void ClampLeadframeWithVacuum(bool clamp, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            IsVacuumOn = clamp;
+            OnValueChanged();
+        }
 
         public void UnclampLeadframeFromWorkholder(CancellationToken cancellationToken)
         {
             IsVacuumOn = false;
             GrippersClamped = false;
             MaskClamped = false;
+            OnValueChanged();
         }
 
         private void SetLoaded(bool loaded)
